A caller can only learn that a CJK font family has no system info by building the whole font dictionary and catching the ArgumentException thrown at its last step. Let callers ask beforehand whether a family is supported, so they can choose another font without doing that work.

The constructor writes the width array, then the font descriptor, and only then calls CreateSystemInfo(fontFamily). In that method, a family that matches no case reaches the default branch and throws ArgumentException with the family name at the end of the message. So the answer to a simple question, whether this family can be used, arrives last and as an exception. By then the caller has already supplied a GlyphCache, and its widths have been read. Nothing in these lines lets the caller ask first.

I want a static yes or no answer on this class, because this class decides which families have values. It takes only the family, so no style or GlyphCache is needed. I could instead run the check at the top of the constructor and throw there, but the caller would still have to catch an exception, and the point of failure would move for existing callers. I could also return null from CreateSystemInfo for an unknown family, but that would hide the failure. I leave the constructor and the throw as they are, so the new question is purely an addition.

The cost is a second list of families beside the switch in CreateSystemInfo. A family added to only one of them would make the answer wrong, so the comment on the default branch should tell the next person to keep both in step. CjkFontFactory.CreateFontDescriptor also receives the family and may have its own limits. That still has to be checked, so the new summary promises only that CreateSystemInfo has values.

Take the undefined value (PdfCjkFontFamily)99. Today, if the descriptor call lets it through, the constructor throws ArgumentException with a message ending in 99. With the new method the caller gets false first, and constructing anyway still throws. For the first listed family the method gives true. A test should walk every member of the enum and pin that the answer is true exactly when CreateSystemInfo does not throw, plus false for an undefined value such as 99.

@@ -20,6 +20,24 @@
         this.SetProperty(LanvoDex.Actions.PdfNamedAction.b("", key), (PdfObject)glyphCache.GetWidths().ToPdfArray());
         this.SetProperty(LanvoDex.Actions.PdfNamedAction.b("", key), (PdfObject)CjkFontFactory.CreateFontDescriptor(fontFamily, fontStyle, glyphCache));
         this.SetProperty(LanvoDex.Actions.PdfNamedAction.b("", key), CreateSystemInfo(fontFamily));
+    }
+    /// <summary>
+    /// Tells whether CreateSystemInfo has values for the family, so that a caller can check
+    /// before it builds this dictionary. For any other family the constructor throws.
+    /// </summary>
+    public static bool SupportsFamily(LanvoDex.Graphics.PdfCjkFontFamily fontFamily) {
+        switch (fontFamily) {
+        case LanvoDex.Graphics.PdfCjkFontFamily.HeiseiKakuGothicW5:
+        case LanvoDex.Graphics.PdfCjkFontFamily.HeiseiMinchoW3:
+        case LanvoDex.Graphics.PdfCjkFontFamily.HanyangSystemsGothicMedium:
+        case LanvoDex.Graphics.PdfCjkFontFamily.HanyangSystemsShinMyeongJoMedium:
+        case LanvoDex.Graphics.PdfCjkFontFamily.MonotypeHeiMedium:
+        case LanvoDex.Graphics.PdfCjkFontFamily.MonotypeSungLight:
+        case LanvoDex.Graphics.PdfCjkFontFamily.SinoTypeSongLight:
+            return true;
+        default:
+            return false;
+        }
     }
     /// <summary>
     /// Builds the nested dictionary with one string entry shared by all families, then adds a
@@ -54,7 +72,7 @@
             break;
         default:
             // Any other family throws ArgumentException, and its message ends with the family
-            // name.
+            // name. SupportsFamily lists the families handled above; keep the two in step.
             throw new System.ArgumentException(LanvoDex.Actions.PdfNamedAction.b("", key) + fontFamily.ToString(), LanvoDex.Actions.PdfNamedAction.b("", key));
         }
         return systemInfo;
